When the room list moves to a page, every room entry for that page and both neighbouring pages is created inside one event call. Opening the list or jumping to a distant page therefore does up to three pages of object creation in a single frame, and even a one-page swipe creates a whole page at once, so the list can stutter just as it moves. The page being shown should still be complete immediately, but its neighbours should fill gradually over the following frames, keeping their Loading indicator until they are complete. Entry names, order and contents must not change.

MovedPage walks all page wrappers, clears those more than one away from the given index, and calls LoadRoomPage for each remaining page whose IsLoaded is false. LoadRoomPage then loops over the whole RoomInfoList of that page, and for every non-null room it instantiates m_objRoomCopy, parents it, names it and runs RoomInfoUI.Init. All of this happens inside one event handler, so the cost of up to three pages falls on one frame.

Take pages of eight rooms, with 5 as the first index after a rebuild. Today pages 4, 5 and 6 are all unloaded, so the handler creates 24 entries before it returns. If the user then swipes to page 6, pages 5 and 6 are already loaded, but page 7 is not, and eight more entries are created in the frame in which the panel is moving. The second case is the ordinary one, and it is the one where a stutter is most noticeable.

Only the centred page needs its entries right away. The neighbours are preloaded so that they are ready when the user gets there, and that work can wait a few frames. I therefore split loading into two steps: collecting the rooms that a page has to show, and building entries from that collection in small portions. MovedPage does the first step for all pages in range and finishes the second step only for the centred page.

I considered spreading the centred page as well, which would flatten the cost of a jump further. However, the user would then watch entries appear one after another on the page that they asked for, whereas today it appears complete. Finishing that page at once keeps the visible result of a jump and still removes up to two thirds of the work when the pages are equally full. In the swipe case it removes all entry creation from the handler, provided that the new centre had time to finish.

The frame budget is a fixed number of entries, ROOMS_PER_FRAME, set to 2 and shared by all pages. A time budget would adapt better to slow devices, but its result would differ from run to run and would be hard to check. Two entries per frame fill an eight-room page in four frames, which is probably far less than the time between two swipes. The number sits in one constant, so it can be tuned later.

The pending rooms belong in RoomPageUI rather than in a separate queue in GUIRoomListNew. A queue of page indexes would have to be corrected whenever a page is cleared, removed or rebuilt. If the page holds its own pending list, Clear drops that list together with the entries, and a discarded page takes its unfinished work with it. Destory repeats the clearing loop today, so I let it call Clear, which leaves one place where pending work is cancelled.

UpdateRoomBuild then needs no bookkeeping beyond the centred index and the direction of the last move. Each frame it offers the budget to the centred page, then to the neighbour in the direction of movement, then to the other neighbour. BuildRoomPage checks the index against the current list, so a neighbour of -1, or one beyond the end after UpdateGrid has dropped pages, simply uses none of the budget. ClearGird resets the centre to -1, and from then on UpdateRoomBuild returns immediately until MovedPage accepts an index again.

With the same example, index 5 now creates the eight entries of page 5 inside MovedPage. The previous centre is -1, so the move counts as forward: page 6 takes the next four frames and page 4 the four after that. If the user goes back to page 4 while it has only two entries, the direction becomes -1 and MovedPage builds the remaining six at once. Page 3 is collected in the same call and is first in line for the following frames.

An unfinished page needs care in MovedPage, because its IsLoaded is still false. Under the present condition, a repeated event for the same index would clear it and start over, and frequent events could keep it from ever completing. The condition therefore also tests IsBuilding, so a page in progress is left alone. This matches today's result, where the page would already be loaded by then and would be skipped.

The rooms are collected when MovedPage runs and not when each entry is built. Today an entry set reflects the page's list at the moment of the event, and changes to that list afterwards do not reach a loaded page. Reading the list frame by frame could skip or repeat a room if the manager changed it halfway through. Only references are collected, so a RoomInfo that is modified in the meantime is shown with its newer values, which is harmless.

Null rooms stay in the pending list because the entry name uses the data index. With rooms at 0 and 2 and a null at 1, the names remain room0000 and room0002, as they are now. A null uses none of the budget, and a page that contains only nulls still ends up loaded with no entries. When the page data is missing or empty, nothing is collected, the page stays unloaded with its indicator on, and the next MovedPage in range tries again.

Entries are parented at Vector3.zero, so waiting until the last entry before calling Reposition would leave the early ones stacked on one spot for several frames. BuildRooms therefore calls Reposition on the page grid after every portion. Hiding the entries until the page is complete is tempting, but RoomInfoUI.Init takes a full path and probably looks up its children through it, which needs active objects. The entries stay active, and the Loading indicator shows that more are coming.

Failure behaves slightly differently once the work runs in Update, because an entry that throws there could throw again on every frame. BuildRooms advances m_nNextRoom before it creates the entry, so a faulty room is attempted once and the rest of the page continues on later frames. That is also why UpdateRoomBuild includes the centred page: normally it is complete by then, but an exception during the immediate build would leave the remainder pending. I still need to check that Update is called on every frame while the list is open, though the countdown already relies on it.

A test should send an index with three full pages in range, and check that the centred page has IsLoaded true on return while both neighbours are building with no entries. It should then call Update and count two new entries per call, forward neighbour first, with IsLoaded turning true on the last one. Further cases are a repeated event in the middle of a build, a clear in the middle of a build, a null room, and an empty page. The rest of the program creates GUIRoomListNew without arguments and reads InputRoomID, and neither of these is affected.

@@ -3,9 +3,10 @@
  * page from hidden template objects. RoomPageUI holds each page's room entries and its loading
  * flag. InitGrid rebuilds all pages. UpdateGrid adds or drops pages at the end as the page count
  * changes. MovedPage fills only the pages around the given index with RoomInfoUI entries, taken
- * from RoomListMgrNew's page data. The panel position and clip are saved at start and restored
- * before rebuilding or jumping to a page, and a separate countdown ticks once per real second in
- * Update.
+ * from RoomListMgrNew's page data: the page at the index is built at once, and the pages beside it
+ * are built a few entries per frame in Update. The panel position and clip are saved at start and
+ * restored before rebuilding or jumping to a page, and a separate countdown ticks once per real
+ * second in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
 public class RoomPageUI
 {
     /// <summary>
-    /// Room entries built by LoadRoomPage; Clear and Destory call Destory on every non-null entry
+    /// Room entries built by BuildRooms; Clear and Destory call Destory on every non-null entry
     /// and then empty the list.
     /// </summary>
     private List<RoomInfoUI> m_lstRoomInfo = new List<RoomInfoUI>();
+    /// <summary>
+    /// Rooms this page has to show, in data order and including null ones. Filled by
+    /// AddPendingRoom and emptied when the last one is built or the page is cleared.
+    /// </summary>
+    private List<RoomInfo> m_lstPending = new List<RoomInfo>();
+    /// <summary>
+    /// Index in m_lstPending of the next room to build.
+    /// </summary>
+    private int m_nNextRoom = 0;
     private GameObject m_objPage;
     private string m_strRoot;
     private bool m_bLoaded;
@@ -61,9 +71,26 @@
     /// </summary>
     public void Destory()
     {
-        foreach(RoomInfoUI pUI in m_lstRoomInfo)
-        {
-            if(null == pUI)
+        Clear();
+
+        if(null != m_objPage)
+        {
+            GameObject.DestroyImmediate(m_objPage);
+        }
+    }
+
+    /// <summary>
+    /// Drops the rooms still waiting to be built and empties the room entries, but keeps the page
+    /// object, so the page can be filled again later.
+    /// </summary>
+    public void Clear()
+    {
+        m_lstPending.Clear();
+        m_nNextRoom = 0;
+
+        foreach (RoomInfoUI pUI in m_lstRoomInfo)
+        {
+            if (null == pUI)
             {
                 continue;
             }
@@ -72,35 +99,89 @@
 
         m_lstRoomInfo.Clear();
 
-        if(null != m_objPage)
-        {
-            GameObject.DestroyImmediate(m_objPage);
-        }
-
         IsLoaded = false;
     }
 
     /// <summary>
-    /// Empties the room entries but keeps the page object, so LoadRoomPage can fill the page again
-    /// later.
-    /// </summary>
-    public void Clear()
-    {
-        foreach (RoomInfoUI pUI in m_lstRoomInfo)
-        {
-            if (null == pUI)
+    /// Queues one more room for BuildRooms. Null rooms are queued too, because entries are named
+    /// by their index in the page's data.
+    /// </summary>
+    public void AddPendingRoom(RoomInfo pRoomInfo)
+    {
+        m_lstPending.Add(pRoomInfo);
+    }
+
+    /// <summary>
+    /// Builds up to nMax of the pending rooms and returns how many it took; null rooms are passed
+    /// over and do not count. The page becomes loaded once no room is pending. The grid is laid out
+    /// after every portion, so the entries built so far are always in their places.
+    /// </summary>
+    public int BuildRooms(GameObject objRoomCopy, int nMax)
+    {
+        if (!IsBuilding || null == objRoomCopy || null == m_objGrid || nMax <= 0)
+        {
+            return 0;
+        }
+
+        int nTaken = 0;
+        while (nTaken < nMax && m_nNextRoom < m_lstPending.Count)
+        {
+            // Advanced before the entry is built, so a room that throws is not tried every frame.
+            int nRoom = m_nNextRoom;
+            m_nNextRoom++;
+            if (null == m_lstPending[nRoom])
             {
                 continue;
             }
-            pUI.Destory();
-        }
-
-        m_lstRoomInfo.Clear();
-
-        IsLoaded = false;
+            nTaken++;
+            CreateRoom(objRoomCopy, nRoom);
+        }
+
+        if (m_nNextRoom >= m_lstPending.Count)
+        {
+            m_lstPending.Clear();
+            m_nNextRoom = 0;
+            IsLoaded = true;
+        }
+
+        if (null != m_RoomInfoGrid)
+        {
+            m_RoomInfoGrid.Reposition();
+        }
+
+        return nTaken;
+    }
+
+    /// <summary>
+    /// Copies the room template under this page's grid and wraps it in a RoomInfoUI for the pending
+    /// room at nRoom.
+    /// </summary>
+    private void CreateRoom(GameObject objRoomCopy, int nRoom)
+    {
+        GameObject objRoom = GameObject.Instantiate(objRoomCopy) as GameObject;
+        if (null == objRoom)
+        {
+            return;
+        }
+
+        objRoom.SetActive(true);
+        objRoom.transform.parent = m_objGrid.transform;
+        objRoom.transform.localPosition = Vector3.zero;
+        objRoom.transform.localScale = Vector3.one;
+        // Names use the data index, so a skipped null room leaves a gap: entries 0 and 2 become
+        // "room0000" and "room0002".
+        objRoom.name = "room" + nRoom.ToString().PadLeft(4, '0');
+        RoomInfoUI uiRoom = new RoomInfoUI();
+        uiRoom.Init(objRoom, m_strRoot + "/Grid/" + objRoom.name, m_lstPending[nRoom]);
+        m_lstRoomInfo.Add(uiRoom);
     }
 
     public List<RoomInfoUI> RoomInfoList { get { return m_lstRoomInfo; } }
+    /// <summary>
+    /// True from the first queued room until the last one is built or the page is cleared. IsLoaded
+    /// stays false during that time.
+    /// </summary>
+    public bool IsBuilding { get { return m_lstPending.Count > 0; } }
     /// <summary>
     /// The Loading indicator is shown exactly while the page is not loaded: setting true hides it,
     /// setting false shows it.
@@ -128,7 +209,7 @@
     private UICenterOnChild m_PageCenter;
     private GameObject m_objPageParent;
     /// <summary>
-    /// Hidden templates copied by CreatePage and LoadRoomPage; InitGrid and CreatePage do nothing
+    /// Hidden templates copied by CreatePage and BuildRooms; InitGrid and CreatePage do nothing
     /// if either was not found.
     /// </summary>
     private GameObject m_objRoomCopy;
@@ -156,6 +237,20 @@
     /// be null and are skipped where used.
     /// </summary>
     private List<RoomPageUI> m_lstRoomPageUI = new List<RoomPageUI>();
+
+    /// <summary>
+    /// Most room entries that Update builds in one frame, counted over all pages together.
+    /// </summary>
+    private const int ROOMS_PER_FRAME = 2;
+    /// <summary>
+    /// Last page index accepted by MovedPage; -1 means there is nothing to build in Update.
+    /// </summary>
+    private int m_nCenterPage = -1;
+    /// <summary>
+    /// Direction of the last move, 1 for forward and -1 for backward. The neighbour on that side is
+    /// built first.
+    /// </summary>
+    private int m_nMoveStep = 1;
 
     public GUIRoomListNew()
     {
@@ -343,6 +438,7 @@
     public override void Update()
     {
         UpdateCountDown();
+        UpdateRoomBuild();
     }
 
     /// <summary>
@@ -412,12 +508,14 @@
             pUI.Destory();
         }
         m_lstRoomPageUI.Clear();
+        m_nCenterPage = -1;
+        m_nMoveStep = 1;
     }
 
     /// <summary>
     /// Rebuilds every page from scratch: it clears the old pages, resets the panel scroll, creates
     /// TotalPage pages, lays them out and centres page 0. New pages hold no rooms until
-    /// LoadRoomPage fills them.
+    /// MovedPage has them filled.
     /// </summary>
     private void InitGrid(object obj)
     {
@@ -554,8 +652,10 @@
 
     /// <summary>
     /// Fills the pages within one of the given index and clears all others, so at most three pages
-    /// hold room objects. For index 5, pages 4, 5 and 6 are loaded if they are not already; for
-    /// index 0, pages 0 and 1. Out-of-range indexes do nothing.
+    /// hold room objects. The page at the index is complete on return; its neighbours are only
+    /// queued here and built by UpdateRoomBuild. For index 5, page 5 is built at once and pages 4
+    /// and 6 follow, each only if not loaded or under way already; for index 0, page 1 follows.
+    /// Out-of-range indexes do nothing.
     /// </summary>
     private void MovedPage(object obj)
     {
@@ -584,19 +684,68 @@
                 continue;
             }
 
-            if(!m_lstRoomPageUI[i].IsLoaded)
-            {
-                LoadRoomPage(i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the page, then builds one RoomInfoUI for each non-null room in that page's data,
-    /// marks the page loaded and repositions its grid. If the data is missing or empty, the page
-    /// stays cleared and not loaded, so its Loading indicator stays visible.
-    /// </summary>
-    private void LoadRoomPage(int nIndex)
+            // A page that is still being built keeps its progress and is not started over.
+            if(!m_lstRoomPageUI[i].IsLoaded && !m_lstRoomPageUI[i].IsBuilding)
+            {
+                BeginRoomPage(i);
+            }
+        }
+
+        if(nIndex != m_nCenterPage)
+        {
+            m_nMoveStep = (nIndex < m_nCenterPage ? -1 : 1);
+            m_nCenterPage = nIndex;
+        }
+
+        // This is the page on show, so it is finished now, whatever is left of it.
+        BuildRoomPage(nIndex, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds the next few room entries of the pages around the last moved-to page, at most
+    /// ROOMS_PER_FRAME per call. The neighbour in the direction of the last move comes before the
+    /// other one, and a page that needs less than the budget leaves the rest to the next page.
+    /// </summary>
+    private void UpdateRoomBuild()
+    {
+        if(m_nCenterPage < 0)
+        {
+            return;
+        }
+
+        int nLeft = ROOMS_PER_FRAME;
+        // MovedPage normally completes this page; rooms remain only if an entry threw there.
+        nLeft -= BuildRoomPage(m_nCenterPage, nLeft);
+        nLeft -= BuildRoomPage(m_nCenterPage + m_nMoveStep, nLeft);
+        BuildRoomPage(m_nCenterPage - m_nMoveStep, nLeft);
+    }
+
+    /// <summary>
+    /// Builds up to nMax pending rooms of one page and returns how many were taken. Returns 0 for
+    /// an index without a page and for a page with nothing pending.
+    /// </summary>
+    private int BuildRoomPage(int nIndex, int nMax)
+    {
+        if(nIndex < 0 || nIndex >= m_lstRoomPageUI.Count)
+        {
+            return 0;
+        }
+
+        RoomPageUI pUI = m_lstRoomPageUI[nIndex];
+        if(null == pUI)
+        {
+            return 0;
+        }
+
+        return pUI.BuildRooms(m_objRoomCopy, nMax);
+    }
+
+    /// <summary>
+    /// Clears the page, then queues every room in that page's data for BuildRoomPage; no entry is
+    /// built here. If the data is missing or empty, the page stays cleared and not loaded, so its
+    /// Loading indicator stays visible.
+    /// </summary>
+    private void BeginRoomPage(int nIndex)
     {
         if(null == m_lstRoomPageUI || null == m_objRoomCopy)
         {
@@ -620,34 +769,11 @@
             return;
         }
 
+        // The rooms are taken over now, so later changes to the page's list cannot shift the
+        // indexes while the entries are being built.
         for (int i = 0; i < pPage.RoomInfoList.Count; i++)
         {
-            RoomInfo pRoomInfo = pPage.RoomInfoList[i];
-            if(null == pRoomInfo)
-            {
-                continue;
-            }
-            GameObject objRoom = GameObject.Instantiate(m_objRoomCopy) as GameObject;
-            if (null != objRoom)
-            {
-                objRoom.SetActive(true);
-                objRoom.transform.parent = pUI.RoomInfoParent.transform;
-                objRoom.transform.localPosition = Vector3.zero;
-                objRoom.transform.localScale = Vector3.one;
-                // Names use the data index, so a skipped null room leaves a gap: entries 0 and 2
-                // become "room0000" and "room0002".
-                objRoom.name = "room" + i.ToString().PadLeft(4, '0'); ;
-                RoomInfoUI uiRoom = new RoomInfoUI();
-                uiRoom.Init(objRoom, pUI.Root+"/Grid/"+objRoom.name, pRoomInfo);
-                pUI.RoomInfoList.Add(uiRoom);
-            }
-        }
-
-        pUI.IsLoaded = true;
-
-        if (null != pUI.RoomInfoGrid)
-        {
-            pUI.RoomInfoGrid.Reposition();
+            pUI.AddPendingRoom(pPage.RoomInfoList[i]);
         }
     }
 
